When attachments are extracted into a folder, each one is written under the name stored in the PDF. If the folder already has a file with that name, or if two attachments in the same document share a name, the earlier file is probably overwritten without any warning. Users who extract into a folder that is already in use can lose files this way. The extraction panel should let the user choose to keep existing files. Attachments whose names are taken would then be saved under a numbered name such as "report (1).pdf". Overwriting stays the default.

Today the extract handler loads the document and, if there is at least one attachment, asks for a folder. It then loops over `extractor.Count`. For each index it calls `GetPathInsideFolder(dialog.SelectedPath, extractor.GetFileName(i))` and hands that path straight to `extractor.Save`. No part of that loop checks whether the target already exists. The only check on the name is the containment test in `GetPathInsideFolder`, which makes sure the resolved path stays under the chosen folder. It says nothing about collisions.

Two situations follow from this. In the first, the user extracts into a folder that already holds a file with the same name as an attachment, and that file is replaced. In the second, a PDF carries two attachments with the same name. That is legal, because names are just strings in the document. The second `Save` then writes over the first, and the user ends up with fewer files than the label promised. For example, with two attachments both named "data.csv" and an empty folder, the current loop produces one file, "data.csv". I expect `Save` to overwrite rather than throw here, but that is probably the library's behaviour and I would confirm it in a test. Either way the user has no say.

What I want is a choice on the panel itself: overwrite as now, or keep what is there and give the new file a free name. The panel is small and already has room between the status label at the top and the button row at the bottom. A checkbox there fits the existing layout and is the kind of control a user expects for this. I label it "Overwrite existing files" and make it checked by default, so anyone who never touches it gets exactly today's behaviour. That matters because the extraction tests drive this control by clicking `btnSaveAttachments`, and they should keep passing unchanged.

I considered asking per file with a message box whenever a collision occurs. The extract path already uses message boxes for errors, so it would not be out of style. But a document with many attachments would turn that into a long run of prompts in the middle of a loop that holds the wait cursor on the main form. A single up-front choice is simpler and predictable. I also considered extracting into a fresh subfolder, but that changes where files land, and the "open output folder" setting opens `dialog.SelectedPath` directly, so the user would be dropped one level too high.

When overwriting is switched off, the free name is built from the path that `GetPathInsideFolder` already returned. If nothing exists there, that path is used as is. Otherwise the name without extension gets " (1)", " (2)" and so on inserted before the extension, and the first candidate that exists neither as a file nor as a directory wins. "report.pdf" becomes "report (1).pdf", and "readme" with no extension becomes "readme (1)". This is the numbering pattern users already see from the desktop shell, so it needs no explanation on the panel.

Renaming has to happen after the containment check, not before. `GetPathInsideFolder` validates the name that came from the PDF, and the renamed candidate only changes the final file name within the same directory. The directory part comes from `Path.GetDirectoryName` of an already validated full path, and the inserted text is a space, a number and parentheses. None of that can introduce a separator or a "..". So the renamed path stays inside the folder without a second check. A name like "..\a.txt" is still rejected by `GetPathInsideFolder` before renaming is even considered, and it still stops the loop exactly as the existing comment says.

The within-document duplicate case falls out of this naturally. Each attachment is saved before the next name is chosen, so by the time the second "data.csv" is handled, the first one is already on disk and the second becomes "data (1).csv". With overwriting off, the example above now yields two files, "data.csv" and "data (1).csv". If "data.csv" already existed in the folder beforehand, the pair becomes "data (1).csv" and "data (2).csv", and the old file stays untouched.

I also check `Directory.Exists` along with `File.Exists`. If the folder happens to hold a subdirectory named like the attachment, `Save` would fail today and abort the whole loop. With overwriting off, that attachment is instead written next to the directory under a numbered name. With overwriting on, nothing changes and the failure surfaces through the existing catch, as before.

Some edge names behave a little oddly but acceptably. A name such as ".profile" has an empty name part and ".profile" as its extension according to `Path`, so its free name is " (1).profile". That is ugly, but it is still a valid, distinct file inside the folder, and such names are rare in attachments. The counter loop runs up to `int.MaxValue` and then throws an `IOException`. That cannot realistically happen, but it keeps the method total. The exception would be shown through the existing catch like any other save failure.

The read of the checkbox happens once, before the loop, into a local. The loop runs on the UI thread with the wait cursor set, so the value cannot change mid-run anyway. Reading it once just makes the intent plain: one choice applies to the whole extraction. The comment above the loop still holds. The first failing attachment stops the loop, earlier files remain, and the folder is not opened. I add a sentence saying that names are made unique when overwriting is off.

The designer part needs the usual three touches: the field declaration, the construction in `InitializeComponent`, and its property block plus `Controls.Add`. I give it `AutoSize`, `Checked` with the matching `CheckState`, a location under the status label at x 11 so it lines up with the label's text, and a tab index after the existing controls. The control keeps its `MinimumSize` and `Size` of 302 by 105, and the checkbox at y 32 stays well clear of the buttons at y 70 and 72. Nothing else on the panel moves, and `btnSaveAttachments` keeps its name, which the tests look up.

The checkbox state is not persisted. `Startup.ViewerConfig` already stores `LastSaveFolder` and `OpenOutputFolder`, and remembering this choice there would be natural. But that would mean adding a setting to a configuration type defined elsewhere and changing what gets saved, which this change should not do. Each time the panel is created, it starts at the safe default, which is today's behaviour.

For tests, I would pin down a few cases. With the box left checked, extracting a single-attachment PDF into a folder that already holds a file of the same name replaces its content, matching current behaviour. With the box unchecked, the same run leaves the original file intact and produces "name (1).ext" beside it. A PDF with two equally named attachments, extracted unchecked into an empty folder, yields both the plain and the "(1)" file. A name like "..\a.txt" is still rejected with the "Invalid attachment file name" message whether the box is checked or not.

Nothing about loading, counting, the status label, the no-attachments message or the folder dialog changes. The new behaviour applies only between choosing the folder and calling `Save`, and only when the user clears the box.

@@ -14,6 +14,7 @@
         private Button btnSaveAttachments;
         private Button btnClose;
         private Label lblHasAttachments;
+        private CheckBox chkOverwriteExisting;
 
         public PropertiesExtractAttachments(MainForm mainForm)
         {
@@ -106,9 +107,16 @@
                     {
                         // The first failing attachment, including one rejected by
                         // GetPathInsideFolder, stops the loop. Files saved before it remain, and
-                        // the folder is not opened.
+                        // the folder is not opened. When overwriting is off, a taken name gets a
+                        // number, which also keeps equally named attachments apart.
+                        bool overwrite = chkOverwriteExisting.Checked;
                         for (int i = 0; i < extractor.Count; i++)
-                            extractor.Save(i, GetPathInsideFolder(dialog.SelectedPath, extractor.GetFileName(i)));
+                        {
+                            string path = GetPathInsideFolder(dialog.SelectedPath, extractor.GetFileName(i));
+                            if (!overwrite)
+                                path = GetFreePath(path);
+                            extractor.Save(i, path);
+                        }
                         if (Startup.ViewerConfig.OpenOutputFolder)
                             System.Diagnostics.Process.Start(dialog.SelectedPath);
                     }
@@ -146,6 +154,28 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns the path itself when neither a file nor a folder exists there. Otherwise a number
+        /// in parentheses, starting at 1, is put before the extension, as in "report (1).pdf",
+        /// until a free name is found. Only the file name changes, so the result stays in the
+        /// same folder as the given path.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return path;
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int n = 1; n < int.MaxValue; n++)
+            {
+                string candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, n, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
+            throw new IOException(string.Format("No free file name for: {0}", path));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             var form = FindForm();
@@ -170,6 +200,7 @@
             this.btnSaveAttachments = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblHasAttachments = new System.Windows.Forms.Label();
+            this.chkOverwriteExisting = new System.Windows.Forms.CheckBox();
             this.panDocumentCloseIndicator.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -214,11 +245,24 @@
             this.lblHasAttachments.TabIndex = 29;
             this.lblHasAttachments.Text = "Attachments detection not started";
             // 
+            // chkOverwriteExisting
+            // 
+            this.chkOverwriteExisting.AutoSize = true;
+            this.chkOverwriteExisting.Checked = true;
+            this.chkOverwriteExisting.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkOverwriteExisting.Location = new System.Drawing.Point(11, 32);
+            this.chkOverwriteExisting.Name = "chkOverwriteExisting";
+            this.chkOverwriteExisting.Size = new System.Drawing.Size(134, 17);
+            this.chkOverwriteExisting.TabIndex = 30;
+            this.chkOverwriteExisting.Text = "Overwrite existing files";
+            this.chkOverwriteExisting.UseVisualStyleBackColor = true;
+            // 
             // PropertiesExtractAttachments
             // 
             this.AccessibleDescription = "Extract Attachments";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkOverwriteExisting);
             this.Controls.Add(this.lblHasAttachments);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.panDocumentCloseIndicator);
